LinearLayoutOptions gives node distance and margins as bare numbers with pixel-sized defaults: 20 between nodes and 5 for each margin. On a diagram measured in inches or millimetres, those defaults leave far too much space, and every caller has to work out replacements by hand. Let callers state the GraphicsUnit of these distances, either when creating the options or later, and have the distance and margins keep their physical size when the unit changes. Units without a fixed size should be refused. Callers that state no unit must get exactly the values they get today.

The options object holds nodeDistance = 20 and margins = new SizeF(5, 5), and the documentation of NodeDistance only says "number of units". Nothing says which unit that is. The numbers are sensible for a diagram measured in pixels, and not for much else. The layout algorithm adds options.NodeDistance straight to bounds.Width or bounds.Height, so the distance is read in whatever unit the node bounds use. In a diagram measured in inches, the default therefore means twenty inches between neighbouring nodes.

The cause is that the class stores magnitudes without the unit they belong to. I want to record that unit as a GraphicsUnit, which comes from System.Drawing, a namespace this file already uses for SizeF. The default is GraphicsUnit.Pixel, because the existing numbers only make sense at that scale. The comments on the defaults should then say pixels too.

The main design question is whether to convert on read or on change. I could keep the stored values in pixels and convert them in the getters and setters of NodeDistance and Margins. A caller who works in millimetres and sets NodeDistance to 7 might then read back something slightly different from 7, because the value passes through two float conversions. If I convert the stored values once, when the unit changes, the accessors stay plain and a value that was set is read back as it was set. The algorithm also needs no change, since it keeps reading NodeDistance and Margins and finds them already in the chosen unit.

The conversion needs one number per unit, namely how many of that unit make an inch: 96 for pixels, 72 for points, 1 for inches, 300 for document units and 25.4 for millimetres. The factor is the count for the new unit divided by the count for the current one. The value 96 is the conventional logical resolution, and an options object has no Graphics instance to ask for a real one. I should state this assumption in the documentation, because a caller who draws on a device with another resolution has to allow for it.

Take a default options object that is switched to points. The factor is 72 / 96, which is exactly 0.75, so NodeDistance becomes 15 and both margins become 3.75. Switched to millimetres, the same defaults become about 5.29 and 1.32, and in inches they become about 0.208 and 0.052. Today a caller has no way to ask for any of this, and the values stay at 20 and 5 whatever the diagram is measured in.

GraphicsUnit.World and GraphicsUnit.Display cannot take part. World has no physical size of its own, and the size of Display depends on the device. A guess for either would scale the layout wrongly without any sign of it, so I prefer an ArgumentOutOfRangeException, which also covers undefined enum values. The factor has to be computed before any field is assigned, so that a refused unit leaves the distance, the margins and the current unit as they were. Setting the unit that is already in force gives a factor of exactly 1, so nothing drifts and no special case is needed.

Converting on change has one trap. In an object initializer that sets NodeDistance first and the unit second, the distance is taken as pixels and then converted. A constructor that accepts the unit removes that doubt, because the unit is settled before any other property is assigned. It can simply go through the property, so both ways share the same conversion and the same refusal. The parameterless constructor stays as it is, and code that uses it keeps a distance of 20 and margins of 5.

The unit describes only the options. It does not rescale node bounds, so the caller still has to pick the unit in which the graph is measured, and the documentation should say so. Orientation, Direction and BendAdjacentLinks carry no length and play no part in the conversion. Switching to another unit and back may leave a tiny float rounding error in the distance, which I accept for a layout setting.

Tests should first pin down that a default object reports pixels, a distance of 20 and margins of 5 by 5. The switch to points is the best conversion check, because 15 and 3.75 can be compared exactly, while millimetres and inches need a tolerance. Another test should set a distance after constructing the options in millimetres and read the same number back. Uneven margins, such as 4 by 8, show that width and height are scaled separately, giving 3 by 6 in points. Finally, assigning GraphicsUnit.World or GraphicsUnit.Display should throw and leave all three values untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using IxvoTran.Graphs;
 
@@ -11,11 +12,12 @@
 internal class LinearLayoutOptions
 {
     /// <summary>
-    /// Defaults: one horizontal row in forward order, 20 units between nodes, 5-unit margins on
+    /// Defaults: one horizontal row in forward order, 20 pixels between nodes, 5-pixel margins on
     /// both axes, and links between neighbours left unbent.
     /// </summary>
     private RouteMode orientation = RouteMode.Horizontal;
     private LinkStyle direction = LinkStyle.Forwards;
+    private GraphicsUnit measureUnit = GraphicsUnit.Pixel;
     private float nodeDistance = 20;
     private SizeF margins = new SizeF(5, 5);
     private bool bendAdjacentLinks = false;
@@ -25,6 +27,14 @@
     /// </summary>
     public LinearLayoutOptions()
     {
+    }
+
+    /// <summary>
+    /// Initialize default layout settings, converted to the specified unit.
+    /// </summary>
+    public LinearLayoutOptions(GraphicsUnit unit)
+    {
+        MeasureUnit = unit;
     }
 
     /// <summary>
@@ -56,7 +66,45 @@
     }
 
     /// <summary>
-    /// Number of units between consecutive nodes. Default value is 20.
+    /// Gets or sets the unit of NodeDistance and Margins. Default value is Pixel.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Changing the unit converts the current NodeDistance and Margins, so that
+    /// they keep their physical size at 96 pixels per inch. Node bounds are not
+    /// converted; choose the unit in which the graph is measured.
+    /// World and Display have no fixed size and are not accepted.
+    /// </remarks>
+    public GraphicsUnit MeasureUnit
+    {
+        get { return measureUnit; }
+        set
+        {
+            // Computed first, so that a refused unit leaves the options unchanged.
+            float factor = GetUnitsPerInch(value) / GetUnitsPerInch(measureUnit);
+
+            nodeDistance *= factor;
+            margins = new SizeF(margins.Width * factor, margins.Height * factor);
+            measureUnit = value;
+        }
+    }
+
+    private static float GetUnitsPerInch(GraphicsUnit unit)
+    {
+        switch (unit)
+        {
+            case GraphicsUnit.Pixel: return 96;
+            case GraphicsUnit.Point: return 72;
+            case GraphicsUnit.Inch: return 1;
+            case GraphicsUnit.Document: return 300;
+            case GraphicsUnit.Millimeter: return 25.4f;
+            default:
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit has no fixed size.");
+        }
+    }
+
+    /// <summary>
+    /// Distance between consecutive nodes, in MeasureUnit units. Default value is 20 pixels.
     /// </summary>
     public float NodeDistance
     {
@@ -65,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the offset of the layout from the top-left corner of the diagram.
+    /// Gets or sets the offset of the layout from the top-left corner of the diagram,
+    /// in MeasureUnit units. Default value is 5 pixels on both axes.
     /// </summary>
     public SizeF Margins
     {
